The pendulum's swing rate is documented only in cycles per second, while scene authors often think in how long one swing takes. Let them turn a duration in seconds into a matching speed, with a clear error for durations that make no sense.

The speed property hands back an SoSFFloat, and its remarks define the unit as cycles per second. Anyone who starts from "one full swing every two seconds" has to take the reciprocal themselves. That is easy to get backwards: writing 2 instead of 0.5 makes the pendulum swing four times too fast. A hand-written 1.0f / seconds also turns a zero duration into infinity without complaint.

I want a small static conversion next to speed, SpeedFromPeriod, which takes the seconds for one full cycle and returns the float to put in the field. A settable period property would read more nicely, but it would keep a second view of the same quantity and would have to read and write through the SoSFFloat wrapper, whose members I would need to check first. A pure function leaves the field as the only state and also helps when the speed is being prepared before any node exists. The speed remarks should point to it, since that is where people look up the unit.

For inputs, 2 gives 0.5 and 0.25 gives 4. Today a caller gets no help with either. Zero, negative values and NaN should throw ArgumentOutOfRangeException. I write the check as !(seconds > 0.0f) because NaN fails every ordered comparison and would slip past seconds <= 0.0f. Positive infinity passes and yields 0, which is a reasonable reading of a swing that never completes. An extremely small positive period can still overflow to infinity; I leave that alone, as no real animation comes near it.

The speed getter keeps its body, so existing callers see no difference. A test should pin 2 to 0.5 and 0.25 to 4, and check that 0, -1 and NaN throw with the parameter name seconds. Calling a static member also triggers the class's type initialisation, so such a test probably needs the native library loaded.

@@ -74,6 +74,7 @@
         /// Pendulum rotation speed.</summary>
         /// <remarks>
         /// <para>Speed of the swing in cycles per second.</para>
+        /// <para>Use <see cref="SpeedFromPeriod(float)"/> to get the speed for a swing of known duration.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFFloat speed
         {
@@ -85,6 +86,22 @@
                 }
                 return this.m_speed;
             }
+        }
+        
+        /// <summary>
+        /// Converts the duration of one full swing cycle to a value for the speed field.</summary>
+        /// <param name="seconds">Duration of one full swing cycle in seconds. Must be greater than zero.</param>
+        /// <returns>The matching speed in cycles per second.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The duration is zero, negative or not a number.</exception>
+        public static float SpeedFromPeriod(float seconds)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(seconds > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", "Swing period must be greater than zero.");
+            }
+            return 1.0f / seconds;
         }
         
         /// <summary>
